While the New Averaging dialog waits for the device to answer, only the OK button is disabled. The name, checkboxes and optional inputs still accept changes, so the screen can drift from what was requested, and nothing shows that work is in progress. The dialog should look busy and hold its inputs until the reply. After a failure they should be usable again, with the cursor in the name field.

After validation, buttonOk_Click sets buttonOk.Enabled to false and calls createObject. That stops a duplicate click, but it is the only sign that anything has started, and no other input is touched. The request completes later through createObjectRequest_Completed, so there is a window, as long as the device takes to answer, in which the user can retype the name or toggle a checkbox. The success path probably reads the name and description back from the same boxes when it records the new object. If so, an edit in that window would also make the local record differ from the object on the device; either way, the screen stops describing the outstanding request.

I want one method, setRequestPending, that puts the whole dialog into or out of the waiting state. The click handler calls it with true, and the failure branch calls it with false. Copying the text into fields when OK is clicked would protect a later read, but the user could still type into a form that has already been submitted and would still see no feedback. Disabling the entire form would be shorter, but it would also block any way of closing the dialog while a slow device is silent. So I disable only the inputs and OK, and turn on UseWaitCursor for the form.

The optional inputs need care on the way back. Each should be enabled only if its checkbox is checked, so their state is "not pending and checked" rather than just "not pending". With the description box unchecked, a failed request gives textBoxDescr.Enabled = true && false, which is false, so it stays unavailable. With it checked, the result is true and the typed text is still there, since disabling a control does not clear it.

Take a name of "AVG-1", submitted and then changed to "AVG-2" before the reply. Under the present lines the box accepts the change and shows "AVG-2" while the request for "AVG-1" is still outstanding. Under the new lines the box is disabled from the moment of the click, so it still reads "AVG-1" when the reply arrives. On failure it becomes editable again and the warning appears as it does today.

Disabling the control that has focus makes Windows Forms move focus elsewhere, so someone who pressed Enter in the name box would not find the caret there after an error. The failure branch therefore selects textBoxObjName before showing the message, and unlocks first because a disabled control cannot take focus. On success nothing needs unlocking, as the dialog is finished with. A test should pin down that every input is disabled after a valid click, that a failure restores each optional input according to its checkbox, and that the wait cursor is off by the time the warning shows.

@@ -70,10 +70,29 @@
             if (!validateAttributes())
                 return;
 
-            // Disabling OK stops a second click from queuing a duplicate request. Only a failed
-            // completion turns it back on.
-            this.buttonOk.Enabled = false;
+            // Locking the dialog stops a second click from queuing a duplicate request and keeps
+            // the fields as they were sent. Only a failed completion unlocks it.
+            setRequestPending(true);
             createObject();
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while a request is outstanding, or undoes
+        /// both. An optional input is only unlocked if its box is checked.
+        /// </summary>
+        private void setRequestPending(bool pending)
+        {
+            this.UseWaitCursor = pending;
+            this.buttonOk.Enabled = !pending;
+
+            textBoxObjName.Enabled = !pending;
+            checkBoxInstNum.Enabled = !pending;
+            checkBoxDescr.Enabled = !pending;
+            checkBoxProfileName.Enabled = !pending;
+
+            numericUpDownInstNum.Enabled = !pending && checkBoxInstNum.Checked;
+            textBoxDescr.Enabled = !pending && checkBoxDescr.Checked;
+            textBoxProfileName.Enabled = !pending && checkBoxProfileName.Checked;
         }
 
         /// <summary>
@@ -166,9 +185,10 @@
 
 			if (!request.Succeeded)
 			{
-				// On failure the dialog stays open, and OK is re-enabled so the user can change
-				// the fields and try again.
-				this.buttonOk.Enabled = true;
+				// On failure the dialog stays open and is unlocked, so the user can change the
+				// fields and try again. Locking moved the focus away, so it is put back on the name.
+				setRequestPending(false);
+				textBoxObjName.Select();
 				MessageBox.Show(this, request.GetErrorDetails().FormatDisplayString(), 
 					Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
